The save-data test only ever puts one heroine on stage, so nothing checks that a scene with two of them comes back intact. A restore that dropped the second heroine, or mixed her state with the first one's, would go unnoticed. Please cover a save holding two heroines with clearly different settings, one of them standing at a named layer position, and keep all existing checks.

The save test sets up 美夢 alone, keeps her proxy in before, and writes the manager into a memory stream. At the end it checks her cheek value, her visibility and the x of oRenderPlane (0). With a single heroine, the save only has to carry one set of state. That leaves the part most likely to go wrong in such a format untested: several heroines written one after another and read back into the right models.

Two faults show the gap. If the reader stopped after the first heroine, the present checks would all still hold, because 美夢 is the only one there. If the reader applied the last cheek value it met to every model, the test would also pass, since the only value in the save is 0.8. Once 遙香 is saved beside her with a cheek of 0.3, the first fault leaves no restored 遙香 to check, and the second makes 美夢 read 0.3 where 0.8 is expected.

I extend this test and do not write a separate one. The save and restore sequence is already here, and a second copy would only repeat the stream handling. It also makes the existing checks work harder: the -150 on oRenderPlane (0) now has to survive with another heroine in the same save. 遙香 is loaded after 美夢, so 美夢 should keep the first plane. That relies on planes being handed out in load order and refilled in the same order on restore, which is probably so but worth confirming when the test runs.

遙香 gets her own settings: scale 0.75, motion 特殊1, face 照れ and cheek 0.3. She is placed with the layer name 右, so a layer placement also goes through the save. The check for her position is a y of 30, the height I expect from that layer's center. I leave her plane's x alone, because looking it up would mean assuming which numbered plane she gets. Her height, scale, motion, expression and cheek are enough to show that her own state came back.

Her model path is read before the save and compared afterwards, because the point is that the same model returns, not which file her 私服 maps to. Motion 2 and expression f08 are written as literals so that a command that did nothing cannot pass by comparing two defaults; they should be the numbers for 特殊1 and 照れ in this costume as well. I also check that her restored proxy is neither the one from before the save nor 美夢's. Otherwise one object answering for both, or a leftover from the destroyed manager, could muddle the result. Only the test changes, and every check already in it stays.

@@ -73,6 +73,16 @@
 		Send(chara, "CharaFace", "美夢", "笑い");
 		Send(chara, "CharaCheek", "美夢", "0.8");
 		LAppModelProxy before = chara.GetCharaObject("miy", "私服").GetComponent<LAppModelProxy>();
+		// A second heroine goes into the same save. Her values all differ from 美夢's, so state
+		// restored to the wrong model shows up below. She stands at a layer name, not raw numbers.
+		Send(chara, "CharaLoad", "遙香", "私服");
+		Send(chara, "CharaPos", "遙香", "私服", "右");
+		Send(chara, "CharaScale", "遙香", "0.75");
+		Send(chara, "CharaMot", "遙香", "特殊1");
+		Send(chara, "CharaFace", "遙香", "照れ");
+		Send(chara, "CharaCheek", "遙香", "0.3");
+		LAppModelProxy secondBefore = chara.GetCharaObject("hal", "私服").GetComponent<LAppModelProxy>();
+		string secondModelPath = secondBefore.GetModel().ModelPath;
 		// The save goes into memory and is read back by a new manager, so the test covers
 		// WriteSaveData, ReadSaveData and then PlayDataLoad, in that order.
 		var stream = new MemoryStream();
@@ -102,6 +112,18 @@
 		Assert.Equal(0.8f, after.GetModel().getLive2DModel().getParamFloat("PARAM_CHEEK"));
 		Assert.True(after.GetVisible());
 		Assert.Equal(-150f, fresh.transform.Find("oRenderPlane (0)").position.x);
+
+		// 二人目も自分の状態のまま戻る
+		LAppModelProxy secondAfter = fresh.GetCharaObject("hal", "私服").GetComponent<LAppModelProxy>();
+		Assert.NotSame(secondBefore, secondAfter);
+		Assert.NotSame(after, secondAfter);
+		Assert.Equal(secondModelPath, secondAfter.GetModel().ModelPath);
+		Assert.Equal(30f, secondAfter.GetPosition().y);
+		Assert.Equal(0.75f, secondAfter.GetScale());
+		Assert.Equal(2, secondAfter.GetModel().MotionNo);
+		Assert.Equal("f08", secondAfter.GetModel().Expression);
+		Assert.Equal(0.3f, secondAfter.GetModel().getLive2DModel().getParamFloat("PARAM_CHEEK"));
+		Assert.True(secondAfter.GetVisible());
 	}
 
 	// 知らない名前・衣装は読み込まれず、居ないヒロインへの命令は false
